Asking for the display properties of a geofence group covers only the geofences directly inside it. Geofences in nested subgroups are silently left out, and a group holding only subgroups yields null, as if it had no geofences. Callers that know the module class should be able to request the whole subtree in one call. Existing calls must keep returning direct children only.

GetGroupChildrenProps fetches the group's node from the GRAPH tree and loops over group.Children filtered to GroupNodeType.ELEMENT. Anything that is not an element is dropped without a trace. Take a group G with a geofence A and a subgroup S, where S holds a geofence B. Today the call for G returns a dictionary with the single key A. If G holds only S, nothing is added, retDic.Count is 0 and the method returns null, which a caller cannot tell apart from a group that is missing.

Widening the existing two-argument method would change what current callers receive, and some of them probably rely on getting direct children only. So I keep that signature and let it delegate to a new overload with an includeSubgroups flag set to false. An optional parameter on the existing method looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of an interface member without it, and this method probably implements one. The consequence is that the new form is reachable through the class itself; offering it through an interface would be a separate step, still to be checked.

For the walk I use a queue seeded with the group already fetched. Elements are handled as now, with a null onlineInfo, so they keep their default colour. When the flag is set, each child that is not an element is looked up through the same GetElementNodeInfo call the method already uses for the root, so I do not have to assume that the child entry carries its own children. A subgroup that comes back null or with null Children is skipped, and the rest of the subtree is still collected. With the flag, G gives A and B, and a G that holds only S gives B instead of null. Without it, both results are what they are today.

Two cases need care once the walk goes deeper. The same geofence could sit in more than one group, and Dictionary.Add throws on a repeated key, so in the nested mode I skip a GUID that is already collected. In the direct-children mode I leave the throw alone, because that is present behaviour. A group could also be reached twice, or in bad data contain itself, so a visited set that starts with the requested GUID ensures each group is expanded once and the loop ends. The comment above the final return also has to change, since a group without direct elements no longer always ends in null.

A test should pin down the two-argument call returning only A for G and null for a group holding only S, then the same groups with the flag giving A and B, and B alone. It should also cover a geofence present in both G and S appearing once, a subgroup pointing back to G terminating, and a subtree with no geofences at all still giving null.

@@ -249,6 +249,14 @@
         /// <param name="guid">Идентификатор у группы, для которой набираем свойства элементов</param>
         /// <returns>Словарь где ключ Гуид элемента (только ГФ), значение ViewProperties свойств этого элемента</returns>
         public Dictionary<Guid, ViewProperties> GetGroupChildrenProps(GarraTix.UI.IZennoDor shellProvider, Guid guid) {
+            return GetGroupChildrenProps(shellProvider, guid, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with includeSubgroups set it also collects the
+        /// geofences of all nested subgroups, each geofence once.
+        /// </summary>
+        public Dictionary<Guid, ViewProperties> GetGroupChildrenProps(GarraTix.UI.IZennoDor shellProvider, Guid guid, bool includeSubgroups) {
             // Children are read from the GRAPH element tree. A missing group, or a group without
             // children, yields null.
             GroupOrElementInfo group = shellProvider.GetElementNodeInfo(ElementType.GRAPH, guid);
@@ -256,17 +264,32 @@
                 return null;
 
             Dictionary<Guid, ViewProperties> retDic = new Dictionary<Guid, ViewProperties>();
-            // Only ELEMENT children are included and subgroups are skipped. Dictionary.Add raises
-            // an exception if two children share a GUID.
-            foreach (var item in group.Children.Where(e => e.Type == GroupNodeType.ELEMENT)) {
-                // onlineInfo is always null here, so each child gets its default colour and no
-                // live-parameter colouring.
-                OnlineInfo onlineInfo = null;
-                retDic.Add(item.GUID, GetViewProperties(shellProvider, item.GUID, onlineInfo, getImagePropertiesList));
-            }
-
-            // Returns null rather than an empty dictionary. A group that has children but no
-            // ELEMENT children ends here.
+            // Each group is expanded once, so a repeated or cyclic subgroup cannot loop forever.
+            HashSet<Guid> visitedGroups = new HashSet<Guid>() { guid };
+            Queue<GroupOrElementInfo> pendingGroups = new Queue<GroupOrElementInfo>();
+            pendingGroups.Enqueue(group);
+            while (pendingGroups.Count > 0) {
+                foreach (var item in pendingGroups.Dequeue().Children) {
+                    if (item.Type == GroupNodeType.ELEMENT) {
+                        // A geofence may repeat across nested groups. Among direct children only,
+                        // Dictionary.Add still raises an exception for a shared GUID.
+                        if (includeSubgroups && retDic.ContainsKey(item.GUID))
+                            continue;
+                        // onlineInfo is always null here, so each child gets its default colour
+                        // and no live-parameter colouring.
+                        OnlineInfo onlineInfo = null;
+                        retDic.Add(item.GUID, GetViewProperties(shellProvider, item.GUID, onlineInfo, getImagePropertiesList));
+                    }
+                    else if (includeSubgroups && visitedGroups.Add(item.GUID)) {
+                        GroupOrElementInfo subgroup = shellProvider.GetElementNodeInfo(ElementType.GRAPH, item.GUID);
+                        if (subgroup != null && subgroup.Children != null)
+                            pendingGroups.Enqueue(subgroup);
+                    }
+                }
+            }
+
+            // Returns null rather than an empty dictionary when no ELEMENT was found at the
+            // requested depth.
             return retDic.Count > 0 ? retDic : null;
         }
 
